The scene lighting code uses stand-in values that only make sense once you know the convention. A negative number means "no previous frame" or "no history seen yet", so a real negative time or history number is mistaken for a missing one. A cast's light position starts as a guess and is overwritten up to twice, and coordinate pairs are read by slot number. Missing values should read as missing, including for negative times and history numbers, and each position should be decided once. Otherwise lights, sparks and their timing must stay exactly as they are.

The spark clock keeps two pieces of memory between frames: the time of the last presented timeline frame and the number of the history it belongs to. Both start at minus one, which is meant to say that nothing is known yet. The type does not say so; a comment does for the time, and the history number has no explanation at all. A reader who meets the comparison against zero in the loop has to go back to the field to learn that it is a presence check and not a range check.

That convention also has a small hole. The loop ticks the sparks only when the remembered time is zero or more, so any real negative time counts as absent. If the previous frame is at -0.50 and the current one is at -0.45, the present lines record the new time and skip the tick, although 0.05 seconds have passed. Timeline times probably never go below zero in practice, but the code should not depend on that silently.

The history number has the same flaw in a milder form. A timeline whose first history happened to be numbered minus one would match the initial field value, and the reset that should greet a new history would not run. The remembered time is already at its starting value at that point, so only the clearing of the impact record would be missed. With an absent value the first timeline frame always differs from what is remembered, whatever number it carries.

The language has a direct way to say this, so I make both fields nullable and let null mean unknown. The alternative of keeping the numbers and adding a boolean beside each would leave two things to keep in step on every reset. Using NaN for the time would close the negative hole, but it would still be a magic value that needs a comment. Nullable fields need no initialiser and make the compiler ask about the missing case.

The loop itself has two branches that both end in a tick with the same clamp, one fed by the engine's delta and one by the timeline's difference. I move the question of how much time has passed into one private method that returns a nullable number of seconds. The loop then has one tick and one clamp. The method also updates the remembered state, so its name has to say that it advances something; a name that sounds like a plain getter would invite someone to call it twice.

It matters that the first timeline frame yields null and not zero. Today that frame makes no call to the particle pool at all, whereas a rewind calls it with a step of zero. A zero step is probably harmless, but treating the two as equal would rest on the pool's behaviour, and nothing is gained by that. Subtracting a null time from the current one gives null in C#, so the distinction falls out of the arithmetic without another condition.

Take frames at 5.0 and then 5.3 in one history. Under the present lines the first sees -1, skips the tick and stores 5.0, and the second computes 0.3 and ticks 0.1 after the clamp. Under the new lines the first gets null and skips, and the second gets 0.3, again clamped to 0.1. Going back from 5.3 to 5.0 gives -0.3 and a tick of 0 both ways. The frames at -0.50 and -0.45 are where the results part: no tick today, a tick of about 0.05 afterwards.

The gathering of lights has a related habit. For each skill cast the position is first set to the target. If the cast is self-targeted and an origin is found, it is overwritten with that origin, and if a timeline sample exists it is overwritten again with the sampled position of the caster. The final value is right, but the reader has to run three nested conditions in their head to know which assignment wins, and the first line states something that is untrue for self-targeted casts.

I turn that into a local function that returns one point per case. When the cast is not self-targeted, or no origin is found, it returns the target. When there is an origin but no sample, it returns the origin. Otherwise it returns the sampled position, looked up as a player or as an agent by the same test as now. For a self-targeted cast aimed at (10, 2) with an origin of (3, 4) and a sampled caster at (3.5, 4), the present lines project all three points and keep the last, while the new ones project only (3.5, 4).

A found origin must still be the gate for the sampled lookup. It would be tempting to skip the origin search when a sample exists, because its coordinates are then unused. That would change the result for a self-targeted cast whose origin cannot be found: today it glows at its target even with a sample present, and a shortcut would ask the sample for a caster that may not be there. So the search stays first, and its absence leads to the target.

I choose a local function over a private method because it needs both the sample and the state, which are locals of the gathering method, and the visibility test there is already written in that form. It captures the state, so I also want that variable to be non-null by type and not merely after a check. A type pattern on the sample's state or the snapshot callback's result does that in one statement, with the same early return when neither supplies anything.

The coordinate pairs are the last piece. Both the player loop and the self-targeted branch store a tuple and then read its first and second items, which hides that they are x and y. Deconstructing into two named locals says so directly. The player loop keeps its preference order, sample first and then the snapshot's own coordinates, so a player at (1, 2) without a sample is still projected from (1, 2).

Nothing that other code calls has to change. A match room creates this layer with a callback for its current snapshot and another for the arena rectangle, and that keeps working as it is, since only private fields and method internals are involved. The comment on the time field has to follow the new meaning, and the remark about self-targeted casts has to move to where that choice is now made.

Tests should pin the clock first: no tick on the first timeline frame, a step capped at 0.1, zero on a rewind, no tick on the first frame of a new history, and a normal step between two negative times. For positions, four casts cover the choices: aimed at a target, self-targeted without an origin, self-targeted with an origin but no sample, and self-targeted with both. The last deserves one case for a player and one for an agent, since the lookup differs.

@@ -41,10 +41,10 @@
 	private readonly HashSet<int> _active = new();
 	private readonly SnapshotTimeline? _timeline;
 	/// <summary>
-	/// A negative value means no previous frame time, so the first timeline frame only records its
-	/// time and does not tick.
-	/// </summary>
-	private float _lastFrameSeconds = -1f;
+	/// Time of the previous timeline frame, or null when there is none, so the first timeline frame
+	/// only records its time and does not tick.
+	/// </summary>
+	private float? _lastFrameSeconds;
 	private readonly SceneBloom _bloom = new()
 	{
 		Threshold = 0.78f,
@@ -52,7 +52,10 @@
 		Spread = 1.1f
 	};
 	private Game? _game;
-	private long _epoch = -1;
+	/// <summary>
+	/// Timeline history the spark clock is following, or null before the first timeline frame.
+	/// </summary>
+	private long? _epoch;
 	private bool _disposed;
 
 	/// <summary>Live one-shot sparks.</summary>
@@ -84,33 +87,45 @@
 			Engine.Closed += Dispose;
 			Engine.PostProcess = _bloom;
 		}
-		if (_timeline == null)
-			_particles.Tick(Math.Clamp(Engine.DeltaSeconds, 0f, 0.1f));
-		else
-		{
-			// With a timeline, sparks follow its presented frames; a new history starts their clock afresh.
-			if (_timeline.Epoch != _epoch) { _epoch = _timeline.Epoch; _lastFrameSeconds = -1f; _impacts.Clear(); }
-			float now = _timeline.FrameSeconds;
-			// The step is capped at 0.1 s, and a rewind gives 0. For example, last 5.0 and now 5.3
-			// ticks 0.1.
-			if (_lastFrameSeconds >= 0f) _particles.Tick(Math.Clamp(now - _lastFrameSeconds, 0f, 0.1f));
-			_lastFrameSeconds = now;
-		}
+		// The step is capped at 0.1 s, and a rewind gives 0. For example, last 5.0 and now 5.3
+		// ticks 0.1.
+		if (AdvanceClock() is { } step)
+			_particles.Tick(Math.Clamp(step, 0f, 0.1f));
+	}
+
+	/// <summary>
+	/// Moves the spark clock to the current frame and returns the raw seconds since the previous
+	/// one, or null when there is no previous timeline frame to measure from.
+	/// </summary>
+	private float? AdvanceClock()
+	{
+		if (_timeline is null) return Engine.DeltaSeconds;
+		// With a timeline, sparks follow its presented frames; a new history starts their clock afresh.
+		if (_timeline.Epoch != _epoch)
+		{
+			_epoch = _timeline.Epoch;
+			_lastFrameSeconds = null;
+			_impacts.Clear();
+		}
+		float now = _timeline.FrameSeconds;
+		// Stays null when the previous time is null.
+		float? step = now - _lastFrameSeconds;
+		_lastFrameSeconds = now;
+		return step;
 	}
 
 	private void Gather(List<Light> lights)
 	{
 		var sample = _timeline?.FrameSample;
-		WorldStateSnapshot? state = sample?.State ?? _snapshot();
-		if (state == null) return;
+		if ((sample?.State ?? _snapshot()) is not WorldStateSnapshot state) return;
 		float tick = sample?.Tick ?? state.Tick;
 		var view = Engine.Camera.WorldView;
 		foreach (PlayerSnapshot player in state.Players)
 		{
 			// Prefers the sample's position for the player and falls back to the snapshot's X and
 			// Y.
-			var position = sample?.PlayerPosition(player.PlayerId) ?? (player.X, player.Y);
-			Vector2f p = _projection.ToScreen(position.Item1, position.Item2);
+			var (x, y) = sample?.PlayerPosition(player.PlayerId) ?? (player.X, player.Y);
+			Vector2f p = _projection.ToScreen(x, y);
 			// The cap of 8 counts every light already in the list, not only player lights.
 			if (player.IsAlive && Visible(p, 220f) && lights.Count < 8)
 				lights.Add(new Light(p, 220f, new Color(247, 236, 215), 0.70f, 0.35f));
@@ -123,25 +138,7 @@
 			// The cast was already added to _active, so its impact record survives even though it
 			// gets no light.
 			if (SkillVisualProfiles.Family(cast.SkillId) == SkillVisualFamily.None) continue;
-			Vector2f p = _projection.ToScreen(cast.TargetX, cast.TargetZ);
-			// Self-targeted casts glow at the caster. The sample's position replaces the snapshot
-			// origin and is looked up as a player or an agent, depending on whether the caster ID
-			// matches a player.
-			if (cast.TargetMode == SkillTargetMode.Self)
-			{
-				GolgedarVector? origin = SkillCastOrigin.Find(state, cast);
-				if (origin is { } source)
-				{
-					p = _projection.ToScreen(source.X, source.Y);
-					if (sample != null)
-					{
-						var position = state.Players.Any(owner => owner.PlayerId == cast.CasterEntityId)
-							? sample.PlayerPosition(cast.CasterEntityId)
-							: sample.AgentPosition(cast.CasterEntityId);
-						p = _projection.ToScreen(position.Item1, position.Item2);
-					}
-				}
-			}
+			Vector2f p = CastPoint(cast);
 			// For example, with 32 pixels per metre, radius 2 gives 64, and radius 10 gives 320,
 			// which is clamped to 220.
 			float reach = Math.Clamp(cast.Radius * _projection.PixelsPerMetre, 36f, 220f);
@@ -162,6 +159,23 @@
 		bool Visible(Vector2f point, float radius) =>
 			point.X + radius >= view.Left && point.X - radius <= view.Left + view.Width
 			&& point.Y + radius >= view.Top && point.Y - radius <= view.Top + view.Height;
+
+		// Self-targeted casts glow at the caster, all others at their target. A self-targeted cast
+		// whose origin is not found falls back to its target too.
+		Vector2f CastPoint(SkillCastStateEntrySnapshot cast)
+		{
+			GolgedarVector? origin = cast.TargetMode == SkillTargetMode.Self
+				? SkillCastOrigin.Find(state, cast)
+				: null;
+			if (origin is not { } source) return _projection.ToScreen(cast.TargetX, cast.TargetZ);
+			if (sample is null) return _projection.ToScreen(source.X, source.Y);
+			// The sample's position replaces the snapshot origin and is looked up as a player or an
+			// agent, depending on whether the caster ID matches a player.
+			var (x, y) = state.Players.Any(owner => owner.PlayerId == cast.CasterEntityId)
+				? sample.PlayerPosition(cast.CasterEntityId)
+				: sample.AgentPosition(cast.CasterEntityId);
+			return _projection.ToScreen(x, y);
+		}
 	}
 
 	/// <summary>
